The recordings download feed gives no dates. Clients cannot show when a recording was made, sort the list, or tell whether the feed has changed. Each recording item should carry its publication date, and the feed channel should carry its build time, both in the standard RSS 2.0 date format.

generateRSSDl writes a channel header with title, link, description and an image. generateRecordings then adds one item per recording whose name ends in the configured encapsulation. Each item has an enclosure with url, length and type, plus a title and a link. There is no date anywhere in the feed. Readers that order or label items by pubDate get nothing to work with, and the channel has no lastBuildDate to show when the list was made.

The section dictionaries already use the "entry" prefix for child elements such as entrytitle and entrylink. So the natural way is to add two more entries in the same style: entrylastBuildDate in the channel section and entrypubDate in each item. XmlProvider probably turns these into pubDate and lastBuildDate elements just as it does for title. I place entrylastBuildDate right after entrydescription, before the image section starts, so it stays a child of channel. I place entrypubDate after entrylink inside the item. There is no stored recording time available here, so the file's last write time from File.GetLastWriteTime stands for the recording date. System.IO is already imported. The streaming feed in generateRSSSt has no items, so it stays as it is.

RSS 2.0 wants RFC 822 dates. The "r" format string gives an RFC 1123 form that is invariant across cultures, but it does not convert the time to UTC by itself. So a small helper, rssDate, calls ToUniversalTime first. That keeps both call sites consistent and avoids repeating the format string. A test should check that the text ends in "GMT", that it uses the UTC hour, and that an item with a known write time gets the matching pubDate.

For example, rec1.asf last written at 2009-06-15 22:45:30 local time on a UTC+2 machine gives an item with only enclosure, title and link today. With the change, the same item also gets pubDate "Mon, 15 Jun 2009 20:45:30 GMT". A feed built at that same moment gets lastBuildDate with the same text. Files filtered out by the extension check are unaffected, and the existing elements keep their order.

@@ -214,6 +214,8 @@
             section.Add("entrytitle", "MoMPt Recordings Downloading");
             section.Add("entrylink", "http://" + ip + ":" + port + "/");
             section.Add("entrydescription", "Recordings");
+            // Tells clients when this list of recordings was built.
+            section.Add("entrylastBuildDate", rssDate(DateTime.Now));
             section.Add("section" + (++count), "image");
             section.Add("entryurl", icon);
             section.Add("entryheight", "144");
@@ -226,6 +228,15 @@
             rssFile.Save();
         }
 
+
+        /// <summary>
+        /// Formats a time as RSS 2.0 expects it (RFC 822) in GMT, e.g.
+        /// "Mon, 15 Jun 2009 20:45:30 GMT". The "r" pattern does not depend on the culture.
+        /// </summary>
+        private string rssDate(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("r");
+        }
 
         private void generateRecordings(XmlProvider xml)
         {
@@ -250,6 +261,8 @@
 
                     section.Add("entrytitle", url[url.Length - 1]);
                     section.Add("entrylink", "http://" + ip + ":" + port + "/");
+                    // The last write time of the file stands for the recording date.
+                    section.Add("entrypubDate", rssDate(File.GetLastWriteTime(file)));
                     xml.SetSection(section);
                 }
             }
